Signed integer properties accept text only in decimal, so a value such as "0x1F" or "-0x80" is rejected as badly formatted. Device values are often written in hexadecimal, and users must convert them by hand first. Signed integer properties should also accept hexadecimal text with a 0x prefix and an optional sign. Decimal text must keep its present meaning, and bad or oversized text must still fail.

When a value arrives as a string, ParseValue hands it straight to Int64.Parse with the invariant culture. That overload takes an optional sign, decimal digits and surrounding white space, and nothing else. So "31" gives 31, while "0x1F" throws FormatException at the x. Nothing downstream depends on the text having been decimal, because the method's result is just a long. The limitation sits entirely in that one call.

The main question is what hexadecimal text should mean for a signed property. One reading is a raw bit pattern, so that "0xFF" on an eight-bit property would mean -1. I reject that: the representation is chosen by an EnumSigned, so the same digits could stand for different numbers on different properties, and the parser knows neither the representation nor the width. I treat the digits as a magnitude with an optional sign in front, exactly as decimal text works. "0xFF" is then always 255, and "-0x80" is always -128. Passing NumberStyles.HexNumber to Int64.Parse would not do, since it accepts neither the prefix nor a sign, and it reads sixteen digits starting with F as a negative number.

The new ParseText therefore looks past white space and one sign for 0x, in either letter case. If the prefix is missing, it passes the untouched string to the same Int64.Parse call as before, so every decimal input keeps its result and its exceptions. "10" still means ten, never sixteen; only the prefix switches the base. If the prefix is there, the remaining digits are parsed as a UInt64 and the sign is applied afterwards.

The edges are at the ends of the long range. "-0x8000000000000000" is a legal value, but its magnitude does not fit in a long, so it is matched explicitly and returned as Int64.MinValue. The same digits without the minus go through a checked conversion and throw OverflowException, as oversized decimal text does. A bare "0x", a gap after the prefix or a stray letter gives FormatException, because AllowHexSpecifier alone permits nothing but hex digits. The declared bounds or the representation's limits should then apply to the parsed number whichever way it was written, so "0xFF" is probably refused on a plain eight-bit property just as "255" is. ClassicDriver builds this class both with and without the restricted flag, and both kinds should gain the new form alike.

Tests should pin "0x1F" and "0X1f" as 31, "+0x10" as 16, "-0x80" as -128 and "-0x8000000000000000" as the smallest long. They should also pin the failures: FormatException for "0x" and "0x1G", and OverflowException for "0x8000000000000000" and for "-0x8000000000000001". A few decimal strings, including one with surrounding spaces, should confirm that the old path is undisturbed. The comment beside the parse call says strings are decimal, so it has to change too, and the file's opening description should mention both forms.

@@ -2,7 +2,8 @@
  * Reads and writes signed integers in a representation chosen by an EnumSigned read in the
  * constructor, with optional declared bounds. Each path decodes or encodes through that
  * representation for the mapped bit width. It then applies the declared minimum and maximum where
- * present, falling back to the representation's own limits otherwise.
+ * present, falling back to the representation's own limits otherwise. Values supplied as text may
+ * be decimal or, with a 0x prefix, hexadecimal.
  */
 using System;
 using System.Globalization;
@@ -142,11 +143,37 @@
             string txt = value as string;
             if (txt != null)
             {
-                // Strings are parsed as decimal with the invariant culture; Int64.Parse throws
-                // FormatException or OverflowException on bad text.
-                return Int64.Parse(txt, CultureInfo.InvariantCulture);
+                return ParseText(txt);
             }
             throw new ArgumentException(Resources.TheValueIsNotSupported, "value");
         }
+
+        /// <summary>
+        /// Parses decimal text, or hexadecimal text marked by a 0x prefix after the optional sign.
+        /// Bad text throws FormatException or OverflowException in both forms.
+        /// </summary>
+        private static long ParseText(string text)
+        {
+            string digits = text.Trim();
+            bool negative = digits.StartsWith("-", StringComparison.Ordinal);
+            if (negative || digits.StartsWith("+", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            if (!digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Int64.Parse(text, CultureInfo.InvariantCulture);
+            }
+            // The hex digits are a magnitude, not a bit pattern: 0xFF is 255 for every
+            // representation and width, and -1 is written as -0x1.
+            ulong magnitude = UInt64.Parse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            if (negative && magnitude == 1UL << 63)
+            {
+                // The magnitude of the smallest long does not fit in a long itself.
+                return Int64.MinValue;
+            }
+            long result = checked((long)magnitude);
+            return negative ? -result : result;
+        }
     }
 }
